After a cloud load, Reset only reads the kept game again. A navi walk from the old game keeps running, and naviMoving stays true until it ends. Popups that the old progress opened also stay up: level reward, level max clear, next map. The old event stage stays selected. Reset should drop all of that, as its comment promises, so nothing from the old game acts on the loaded one.

Reset carries the comment "drops the map's state and takes the kept game again (after a cloud load; a new game when none is kept)", but its whole body is a call to Load. Load replaces the kept values and resets nextPopup, the navi index, playStageIndex and worldMapID. It does nothing about what the map is doing at that moment. A walk started by Init is still a running coroutine, and it goes on setting naviMoving and moving the old navi. Any popup that Init opened for the old progress stays on screen. eventStageIndex keeps whatever event stage the old game had chosen. The popups are the worst part. InitStage opens uiPopupLevelReward for a new reward stage, so the player could still see, and probably claim, a reward the loaded game has not reached.

Here is an example. In the old game the navi stood at 3 and progress is now at 5, and stage 4 carries a reward. Init marks stages 3 and 4 as new and opens the reward popup with lv set to stage 4's id, then starts the walk. A cloud load then brings back a game with nowStageIndex 2. Today Reset sets the index to 2 and the navi index to 2. The walk keeps naviMoving true, so NaviAdsShow is false until it finishes, and the reward popup for stage 4 is still open. After the fix the walk is stopped, naviMoving is false, the popups are hidden and eventStageIndex is empty. Only then is the kept game loaded.

The file already knows how to end the map cleanly. OnDisable stops all coroutines, clears naviMoving and hides the popups when the UI manager is valid. I could copy those lines into Reset, but then the two places would drift apart. Instead I move them into one private method and call it from both OnDisable and Reset, so a scene ending and a game being replaced close the map the same way. The OnDisable comment stays true. Reset also clears eventStageIndex, since an event stage picked in the old game belongs to that game. nextPopup needs nothing extra because Load already clears it.

Some edge cases. When no map is showing, there is no walk and the UI manager may not exist. StopAllCoroutines is then harmless and the IsValid check skips the popups, so a cold start behaves as before. Unity also calls Reset in the editor when the component is added, and the same guards keep that safe. The stages on screen still show the old progress until the next Init redraws them, and the caller of a cloud load probably does that already. What Load reads, its stored format and everything Save writes stay unchanged, so the save and load tests keep their results.

A test should start a walk or open a popup, call Reset, and then check three things: naviMoving is false, eventStageIndex is empty, and nowStageIndex, playStageIndex and the grades match the kept values.

@@ -75,6 +75,12 @@
 	void OnDisable()
 	{
 		// the map scene ends: its popups close
+		StopMap();
+	}
+
+	// Stops the navi walk and closes the map's popups; both belong to the progress they were made for.
+	void StopMap()
+	{
 		StopAllCoroutines();
 		naviMoving = false;
 		if (PWorldMapUIManager.IsValid())
@@ -257,6 +263,10 @@
 	// drops the map's state and takes the kept game again (after a cloud load; a new game when none is kept)
 	public void Reset()
 	{
+		// A walk, a popup or an event stage of the old game would otherwise go on over the loaded
+		// one; a level reward popup could offer a reward the loaded game has not reached.
+		StopMap();
+		eventStageIndex = string.Empty;
 		Load();
 	}
 
